When a sync state is run as an instruction and its work throws, the state ends up marked Error, but its Message and Exception say nothing about what went wrong. Anyone who holds only the state afterwards sees a failure with no explanation. A failed state should explain itself through those two properties, without losing a message or exception it already carried. Callers should also be able to tell what the run itself threw from what the state was given. Running it again must not show the old failure. The exception must still reach the caller, and serialized data must stay as it is.

The explicit IInstruction.Execute runs the state's own Execute, marks the state Success when that returns, and marks it Error when it throws. The catch clause there is a bare one: it sets Status and rethrows, and the exception object is never looked at. So the state knows that it failed and nothing more, although it has a Message and an Exception property that look made for exactly this.

The caller on the stack does get the exception, because of the rethrow. The gap is for whoever looks at the state later: a session that keeps its states, a screen that lists them, a test that inspects the instance. To them Error with a null Exception is a dead end, and they would have to catch and pair up exceptions with states on their own.

Take a state with neither a message nor an exception whose Execute throws an InvalidOperationException with the text "Host is busy". Under the present lines it ends with Status Error, Message null and Exception null. Under the new ones Status is still Error, Message reads "Host is busy" and Exception is that same InvalidOperationException object. The caller catches the same exception in both cases.

The obvious fix is to assign the two properties in the catch clause. I don't want that, because both can already hold something. The setters are protected, so a subclass may fill them, and states such as DeploySessionResultsRecievedState probably carry an outcome that came from elsewhere. Overwriting that with a local failure would destroy information that callers can read today.

Assigning only when they are empty is better, but it mixes two sources in one slot. On a second run I could no longer tell whether the text in Message was given to the state or left by the first failure, so I could not clear it safely. Copying the old values aside and restoring them later works, but it goes wrong if a subclass sets Message between the two runs.

So I keep the sources apart. The setters write to suppliedMessage and suppliedException, and the failure of the state's own run lives in a separate property, ExecutionFailure. The getters put the two together: a supplied value wins, and the failure only fills a gap. Clearing a failure then means setting one reference to null, and nothing the state was given can be damaged by it.

The second example shows why ExecutionFailure is public. Say a state holds the message "Deploy finished with errors" and exception A, and its Execute throws exception B. Today it ends as Error with that message and A, and B is known only to the caller. With the new lines Message and Exception give the same answers as before, and ExecutionFailure returns B. Without that property the state would hide B behind A.

There is a mixed case: an exception was supplied but no message. If Message took its text from the thrown exception while Exception returned the supplied one, the two would describe different problems. I therefore build the text from whatever Exception returns, so the pair always matches. That only happens after a failed run; a state that was merely given an exception and has not failed keeps returning null from Message, as it does now.

An exception can also have an empty message, which would leave the state as mute as before. DescribeFailure falls back to the full type name in that case. I call it from the getter and not from the catch clause on purpose: Message is virtual on exceptions, and if an odd override throws while I am handling a failure, it would replace the real exception on its way to the caller.

For a repeated run, ExecutionFailure is set to null just before Execute is called. The subclass code then sees the same Message and Exception that it sees today, with no leftover text from the first attempt. If the second run succeeds, Status becomes Success and the old failure is gone. Status itself still reads Error while the second run is in progress; that is how it behaves now, and I leave it alone.

Serialization needs care. GetObjectData writes Message and Exception from the properties, and if I left that as it is, a recorded failure would start to travel. An arbitrary thrown exception may not be serializable, or its type may be unknown to the side that reads it, so a failed state that serializes fine today could stop doing so. I write the supplied values instead. The keys, types and contents stay what they are at present.

The price is that a failed state read back elsewhere has Status Error without the explanation, which is no worse than today. Sending only the text would be possible, but the reader would then take it for a supplied message, and a later successful run there could not clear it. I note in the remarks and in the reading constructor that the failure stays with the instance that ran.

For existing code the surface is compatible. Message and Exception keep their names, types, public getters and protected setters, so subclasses that assign them still compile. ServerSession asks a state for ClientExecution, and that property is not involved. What a caller can notice is that the two properties are no longer null after a failed run where nothing was supplied, plus the one new read-only property. A subclass that already declares a member called ExecutionFailure would get a hiding warning; I think that is unlikely, but it is still to be checked.

Tests should use a small subclass whose Execute can be told to throw or return. They should pin down the empty state that fails, the state with supplied values that fails, the state with only a supplied exception, and an exception with an empty message. They should also check that the caller receives the very same exception object, that a successful second run leaves ExecutionFailure, Message and Exception null when nothing was supplied, and that a failed state with nothing supplied serializes null under both the Message and Exception keys even if the thrown type is not serializable.

@@ -8,8 +8,17 @@
 	/// <summary>
 	/// To make workflow actions testable, we store these parameters in a 'SyncState' class.
 	/// </summary>
+	/// <remarks>
+	/// A state keeps the message and exception it was given apart from the exception thrown by its
+	/// own execution. <see cref="Message"/> and <see cref="Exception"/> return what was given and
+	/// fall back to the failed execution only when nothing was.
+	/// </remarks>
 	public abstract class SyncState : IInstruction, ISerializable
 	{
+		// The values given to the state by a constructor or a subclass. Only these are serialized.
+		private string suppliedMessage;
+		private Exception suppliedException;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SyncState"/> class.
 		/// </summary>
@@ -54,6 +63,8 @@
 		{
 			// The keys and types read here must match GetObjectData exactly; Status is stored as
 			// an int so the enum value survives serialization.
+			// Only supplied values are stored, so a state that is read back has no
+			// ExecutionFailure, even when its Status is Error.
 			this.Message = info.GetString("Message");
 			this.Status = (ResultStatus)info.GetInt32("Status");
 			this.Exception = (Exception)info.GetValue("Exception", typeof(Exception));
@@ -73,19 +84,57 @@
 		/// Gets or sets the status.
 		/// </summary>
 		/// <value>The status.</value>
+		/// <remarks>
+		/// Running the state as an <see cref="IInstruction"/> sets this to Success when the work
+		/// returns and to Error when it throws. After an error, <see cref="ExecutionFailure"/>
+		/// holds the exception that was thrown.
+		/// </remarks>
 		public ResultStatus Status { get; protected set; }
 
 		/// <summary>
 		/// Gets or sets the message.
 		/// </summary>
 		/// <value>The message.</value>
-		public string Message { get; protected set; }
+		/// <remarks>
+		/// When no message was supplied and the execution of this state failed, this describes
+		/// the exception returned by <see cref="Exception"/>.
+		/// </remarks>
+		public string Message
+		{
+			get
+			{
+				if (this.suppliedMessage == null && this.ExecutionFailure != null)
+				{
+					// Describe the exception that callers see, so that the two always match.
+					return DescribeFailure(this.Exception);
+				}
+
+				return this.suppliedMessage;
+			}
+			protected set
+			{
+				this.suppliedMessage = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the exception.
 		/// </summary>
 		/// <value>The exception.</value>
-		public Exception Exception { get; protected set; }
+		/// <remarks>
+		/// When no exception was supplied, this is the same as <see cref="ExecutionFailure"/>.
+		/// </remarks>
+		public Exception Exception
+		{
+			get
+			{
+				return this.suppliedException ?? this.ExecutionFailure;
+			}
+			protected set
+			{
+				this.suppliedException = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this part of the action will get executed on the client, or on the host.
@@ -95,20 +144,47 @@
 		/// </value>
 		public bool ClientExecution { get; protected set; }
 
+		/// <summary>
+		/// Gets the exception thrown by the most recent execution of this state.
+		/// </summary>
+		/// <value>
+		/// The thrown exception, or <c>null</c> if the state has not been executed or did not fail.
+		/// </value>
+		/// <remarks>
+		/// This belongs to the instance that was executed and is not serialized.
+		/// </remarks>
+		public Exception ExecutionFailure { get; private set; }
+
+		/// <summary>
+		/// Gets the text that explains a failure.
+		/// </summary>
+		/// <param name="failure">The exception to describe.</param>
+		private static string DescribeFailure(Exception failure)
+		{
+			string text = failure.Message;
+			// An exception without a message is still identified by its type.
+			return string.IsNullOrEmpty(text) ? failure.GetType().FullName : text;
+		}
+
 		#region IInstruction Members
 
 		object IInstruction.Execute(IServiceProvider provider)
 		{
 			try
 			{
+				// Forget the failure of an earlier run, so that it is not taken for this one.
+				this.ExecutionFailure = null;
+
 				SyncState result = Execute(provider);
 				// Status is set to Success only after Execute returns, so a state that throws is
 				// left marked Error and the exception still reaches the caller.
 				this.Status = ResultStatus.Success;
 				return result;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Supplied values are left alone; the properties combine them with the failure.
+				this.ExecutionFailure = ex;
 				this.Status = ResultStatus.Error;
 				throw;
 			}
@@ -117,6 +193,11 @@
 		/// <summary>
 		/// Execute the state changes of an instruction.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown from here is kept in <see cref="ExecutionFailure"/> when the state
+		/// is run as an <see cref="IInstruction"/>. Set <see cref="Message"/> before throwing to
+		/// give a better explanation than the text of the exception.
+		/// </remarks>
 		/// <param name="provider">
 		/// A provider that is used to connect to the source of the instructions.
 		/// </param>
@@ -129,6 +210,10 @@
 		/// <summary>
 		/// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ExecutionFailure"/> is left out: the thrown exception may not be serializable,
+		/// or its type may be unknown to the reader.
+		/// </remarks>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> to populate with data.</param>
 		/// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext"/>) for this serialization.</param>
 		/// <exception cref="T:System.Security.SecurityException">
@@ -136,11 +221,12 @@
 		/// </exception>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Message", this.Message);
+			// Write the supplied values, not the properties, which may reflect a failed execution.
+			info.AddValue("Message", this.suppliedMessage);
 			info.AddValue("Status", (int)this.Status);
 			// The exception is stored with the declared type Exception so the constructor can read
 			// it back by that type.
-			info.AddValue("Exception", this.Exception, typeof(Exception));
+			info.AddValue("Exception", this.suppliedException, typeof(Exception));
 			info.AddValue("ClientExecution", this.ClientExecution);
 		}
 
